Every AttachmentsChange callback from COM goes straight to the subscribers, so code that adds or drops many attachments in one go makes each handler run once per step, although the event has no arguments and only the last call matters. Let code holding the event provider put the notification on hold and end the hold later. Holds may nest. When the outermost one ends, each handler still subscribed that missed at least one callback runs exactly once; the others stay quiet. Handlers added during a hold are held too. Ending a hold that was never begun is an error. Without a hold, delivery stays as it is.

Today the sink's AttachmentsChange reads its delegate field once and, if it is not null, calls it. Nothing sits between the COM callback and the subscriber, so the number of handler runs is simply the number of callbacks. A batch that changes twenty attachments would cost twenty runs of each handler if the source fires once per change, and a handler that rebuilds a list would do so twenty times.

This event is unusually easy to collapse. The callback carries no arguments, so two callbacks tell a subscriber nothing that one does not: something changed, go and look. I therefore don't need a queue or a count, just one flag per sink that says COM has fired while the sink was held. With arguments involved I would have to decide which call to keep; here that question does not come up.

A subscriber could drop its handler before the batch and add it again afterwards, but that is worse. It costs an Unadvise and an Advise, it forces the batch code to know every subscriber's delegate, and it loses the fact that something changed in between. A hold on the provider keeps the advises in place and remembers the missed callback, so I put the public pair SuspendAttachmentsChange and ResumeAttachmentsChange there and let the sinks do the remembering.

The flag belongs in the sink and not in the provider because each subscription has its own sink and its own advise. COM calls them separately, and a handler added late in a hold may have missed nothing. If the provider kept one shared flag, the end of the hold would call that late handler for a change that came before it subscribed. With a flag in each sink, only those that really received a callback are called.

Locking needs some care. The provider holds its own monitor while it calls Advise, and a source may fire from another thread while that call is running. If the sink took the provider's monitor inside the callback, the callback could wait for a subscription that is itself waiting for the source. So each sink gets a small private lock that covers only its two flags, and it lets go of that lock before it calls the handler. The provider takes its own monitor first and the sink lock second, and the callback takes only the sink lock, so the two can't block each other.

Nesting is a counter. Only the step from zero to one puts the sinks on hold, and only the step back to zero ends it, so a helper that suspends inside a caller's larger batch doesn't end the caller's hold early. A resume without a matching suspend is a bug in the calling code, and letting the counter go negative would hide it and spoil the next hold. I throw InvalidOperationException in that case, before any state changes.

The add accessor has to join in. A sink created during a hold must be held as well, and this has to happen before its delegate is set. If it came afterwards, a callback could slip through in the gap. Placed right after the cookie is stored, the order is safe: until the delegate is there the callback finds null and does nothing, just as the existing comment says, and once it is there the sink is already held. A callback in that early window is not marked as missed, which matches how it is dropped today.

Ending a hold happens in two steps. Under the provider's monitor I clear every sink's hold and collect those that have something pending. The handlers then run outside the monitor, because a handler may do anything, including waiting on another thread that wants to subscribe. The price is that the subscriptions can change between the two steps, for instance when the first handler unsubscribes the second. So just before each call I check under the monitor that the sink is still in the list, and skip it if it isn't. That also covers the case where the list itself has become null.

The delivery goes through the sink's own AttachmentsChange and not directly to the delegate. If a handler starts a new hold while the pending calls are going out, the remaining sinks are held again and marked pending, so they run when that new hold ends. A handler that throws passes its exception to whoever ended the hold, and the sinks after it in that round are not called. That is how a multicast delegate behaves too, and I prefer it to swallowing errors; the comment on the method says so.

Take one handler and three callbacks. Today it runs three times, and without a hold it still does. With a hold around the three callbacks it runs zero times during them and once at the end. Now take handlers A and B, both held, one callback reaching each, and A unsubscribed before the hold ends: A runs zero times and B once. If a hold passes with no callback, nobody is called when it ends.

The header comment says that removing the last handler resets the provider to its starting state. That would no longer be quite true, since the counter survives it. I keep the counter on purpose: if the last handler goes and a new one arrives within the same batch, the new one should still be held, and the matching resume must not throw. The comment has to say this, and also that the lock now covers suspending and resuming.

Tests should pin the counts above, plus nesting (two suspends and one resume deliver nothing), a handler added during a hold, one handler removing another during delivery, and the exception on an unmatched resume. A suspend does not wait for a handler that is already running, so no test should expect that. How calling code gets hold of the provider object, which is probably handed around as its event interface, still has to be checked, since the two new methods are on the class only.

@@ -3,7 +3,8 @@
  * sink, advises it on the connection point and records it with its cookie, and the sink calls the
  * subscriber when COM fires. The connection point is looked up lazily when the first handler is
  * added. It is released when the last handler is removed, which resets the provider to its
- * starting state. A lock on the provider instance serializes subscribing and unsubscribing.
+ * starting state, except that a suspension in force stays in force. A lock on the provider
+ * instance serializes subscribing, unsubscribing, suspending and resuming.
  */
 namespace RalleRix
 {
@@ -17,19 +18,57 @@
         /// Identifies this sink's advise; remove hands it back to Unadvise.
         /// </summary>
         public int m_dwCookie;
+        // Guards the two flags below. It is never held while a handler runs.
+        private readonly object m_HoldLock = new object();
+        private bool m_bHeld;
+        private bool m_bPending;
         #region Stub
         #region IAttachHandler
         /// <summary>
         /// The callback carries no arguments. Reading the field once means a concurrent change
-        /// cannot null it between the check and the call.
-        /// </summary>
-        public void AttachmentsChange() { var evt = m_AttachmentsChangeDelegate; if (evt != null) { evt();  return;} }
+        /// cannot null it between the check and the call. While the sink is held, it only notes
+        /// that COM fired.
+        /// </summary>
+        public void AttachmentsChange()
+        {
+            var evt = m_AttachmentsChangeDelegate;
+            if (evt == null)
+                return;
+
+            lock (m_HoldLock)
+            {
+                if (m_bHeld)
+                {
+                    m_bPending = true;
+                    return;
+                }
+            }
+            evt();
+        }
         #endregion
         #endregion
         internal __CAttachHandler_SinkHelper()
         {
             m_dwCookie = 0;
             m_AttachmentsChangeDelegate = null;
+        }
+        internal void Hold()
+        {
+            lock (m_HoldLock)
+                m_bHeld = true;
+        }
+        /// <summary>
+        /// Ends the hold and tells whether COM fired during it.
+        /// </summary>
+        internal bool EndHold()
+        {
+            lock (m_HoldLock)
+            {
+                bool bPending = m_bPending;
+                m_bHeld = false;
+                m_bPending = false;
+                return bPending;
+            }
         }
     }
     #endregion SinkHelper
@@ -39,6 +78,8 @@
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         System.Collections.ArrayList m_aEventSinkHelpers;
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        // Open SuspendAttachmentsChange calls. Sinks are held while it is above zero.
+        int m_iSuspendCount;
 
         /// <summary>
         /// Runs only while m_ConnectionPoint is null. It asks the container for the connection
@@ -78,6 +119,9 @@
                     // for remove to Unadvise.
                     this.m_ConnectionPoint.Advise(eventSink, out iCookie);
                     eventSink.m_dwCookie = iCookie;
+                    // Held before the handler is set, so no callback slips through a suspension.
+                    if (this.m_iSuspendCount > 0)
+                        eventSink.Hold();
 
                     // The handler is set after Advise returns. A callback arriving in between
                     // finds it null and does nothing.
@@ -139,6 +183,49 @@
         #endregion __CAttachHandler Members
 
         /// <summary>
+        /// Holds AttachmentsChange back until the matching ResumeAttachmentsChange. Calls nest.
+        /// </summary>
+        public void SuspendAttachmentsChange()
+        {
+            lock (this)
+            {
+                if (this.m_iSuspendCount++ == 0 && this.m_aEventSinkHelpers != null)
+                    foreach (__CAttachHandler_SinkHelper eventSink in this.m_aEventSinkHelpers)
+                        eventSink.Hold();
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost one calls each handler that missed a callback once.
+        /// An exception from a handler reaches the caller, and the handlers after it are not called.
+        /// </summary>
+        public void ResumeAttachmentsChange()
+        {
+            System.Collections.ArrayList aPending = new System.Collections.ArrayList();
+            lock (this)
+            {
+                if (this.m_iSuspendCount == 0)
+                    throw new System.InvalidOperationException("AttachmentsChange is not suspended.");
+
+                if (--this.m_iSuspendCount == 0 && this.m_aEventSinkHelpers != null)
+                    foreach (__CAttachHandler_SinkHelper eventSink in this.m_aEventSinkHelpers)
+                        if (eventSink.EndHold())
+                            aPending.Add(eventSink);
+            }
+
+            // Handlers run outside the lock, so one may unsubscribe another before its turn.
+            foreach (__CAttachHandler_SinkHelper eventSink in aPending)
+            {
+                bool bAttached;
+                lock (this)
+                    bAttached = this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Contains(eventSink);
+
+                if (bAttached)
+                    eventSink.AttachmentsChange();
+            }
+        }
+
+        /// <summary>
         /// Only stores the container; a container that does not implement IConnectionPointContainer
         /// fails the cast here.
         /// </summary>
